When a grid of control points no longer has the same size as the surface it came from, rebuilding that surface from the grid and the original loses everything except the point positions. The result always runs over 0 to 1 in U and V, its knots are evenly spaced, and a rational original comes back without its weights. Parameters taken on the original then point somewhere else, and arcs flatten or bulge. A resized surface should keep the original's U and V range, follow its knot spacing and carry its weights over. Same-size grids and surfaces built from a grid alone must come out as they do today.

The overload of GridToSurface that takes originalSurface has two outcomes. When the grid size matches, it returns early with cloned knot vectors. Otherwise it falls through to GridToSurface(grid), and from there originalSurface plays no further part. Only the Cartesian points get through, so whatever else the original knew about its parameterisation or its weights is gone.

Two separate losses follow. The first is the parameter range: the knot generator writes 0.0 into the clamped start, 1.0 into the clamped end, and even fractions in between. An original running from 0 to 10 therefore becomes a surface running from 0 to 1, and u = 5 is no longer on it. The second is weight: a Point3D grid carries none, so the one-argument call has nothing to recover them from, and a rational original turns into a plain B-spline.

This matters because a changed size is the normal result of refining a grid, not a rare accident. I know that both the subdivision feature and its command hand over the surface they started from, so the information needed is already at hand at the moment it is dropped. Anything holding UV values from before, such as a trim or a picked position, probably expects the range to survive.

The original knots cannot simply be reused, since their number is tied to the number of control points. What can be carried over is their shape. I take the distinct knot values inside the usable range as breakpoints, running from knots[degree] to the mirrored position at the other end, and spread the new interior knots evenly across that sequence. Within each original span the new knots are evenly spaced, so a short span stays densely covered and a long one stays sparse.

Using distinct values rather than the raw knot sequence is deliberate. A cubic with a triple interior knot has a flat stretch in its raw sequence, and sampling that more finely would put more and more equal values on it, eventually more than a cubic can accept. With distinct breakpoints the sampled interior knots strictly increase, so every one is simple. The price is that a sharp crease expressed through repeated knots is not reproduced as a crease, which today's even spacing does not do either.

Take a cubic U direction with five control points and knots 0,0,0,0,2,10,10,10,10, resized to nine rows. Today the interior knots come out as 1/6, 1/3, 1/2, 2/3 and 5/6, clamped by 0 and 1. With the new rule the breakpoints are 0, 2 and 10, and the interior knots become about 0.667, 1.333, 2, 4.667 and 7.333, clamped by 0 and 10. The original break at 2 is still there, and the range is the one the caller started with.

For weights, I map each new grid position proportionally onto the original control grid and interpolate bilinearly between the four surrounding weights. A direction with weights 1, 0.7071, 1 resized from three to five rows gives roughly 1, 0.854, 0.707, 0.854, 1, where today the weights are simply not carried. The grid coordinates are then multiplied by the interpolated weight, because the Surface constructor takes weighted points. This does not promise an exact arc: the new points come from whatever rule refined the grid, so it is an approximation, but one much closer to the intent than discarding the weights.

The interpolation is written as a + (b - a) * t rather than as a sum of two products. If all four surrounding weights are 1, the differences are zero and the answer is exactly 1, so a non-rational original with unit weights stays strictly non-rational. Positive weights also stay positive, since the result never leaves the interval between its neighbours beyond rounding.

I leave the degree at three instead of carrying it over as well. It looks tempting for consistency, but a flat face is often a degree 1 surface with two by two points, and refining it under degree 1 would give a faceted patch where the caller expects a smooth one. The existing default of the grid-only overload is 3, and the resized path keeps asking for that, capped at one less than the number of points. That cap means each direction still needs at least two points, and the proportional mapping of the weights relies on the same minimum, since it divides by the count minus one.

The knot generator needs to accept breakpoints, but ClampedUniformKnots is public and has to keep its signature and values. I let it delegate to a private generator with the breakpoints 0 and 1. There is then a single span, the span index is always 0, and the formula reduces to 0 + (1 - 0) * t, which is the same fraction as before. Five points at degree 3 still give 0,0,0,0,0.5,1,1,1,1. A second copy of the clamping loops would work too, but the two would have to be kept in step by hand.

The summaries need to say which overload does what. The one taking the original surface should describe both the same-size and the resized case, and the grid-only one should state that it works over 0 to 1 with unit weights, because that is now a real difference between the two. Callers who pass only a grid and a degree have no original to inherit from, so their results should not move.

Tests should pin the nine-row example above, including both ends of the knot vector, and the five-row weight example. I also want a case with a repeated interior knot to confirm that the new interior knots strictly increase, one with unit weights checking that every output weight is exactly 1, and one comparing ClampedUniformKnots with its known values. A last case should feed a degree 1 original with a four by four grid and expect degree 3 in both directions over the original range.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -33,7 +34,10 @@
         }
 
         /// <summary>
-        /// Create a new Eyeshot Surface from a grid of control points.
+        /// Create a new Eyeshot Surface from a grid of control points, based on an existing surface.
+        /// A grid of the same size reuses the original's degrees, knots and weights. A resized grid
+        /// gives a cubic surface over the same U and V range, with knot spacing and weights
+        /// interpolated from the original.
         /// </summary>
         public static Surface GridToSurface(Point3D[,] grid, Surface originalSurface)
         {
@@ -58,13 +62,27 @@
                     cp);
             }
 
-            // Otherwise create fresh with uniform clamped knots
-            return GridToSurface(grid);
+            // Otherwise the knots do not fit; carry over parameter range, knot spacing and weights
+            int degU = Math.Min(3, rows - 1);
+            int degV = Math.Min(3, cols - 1);
+            var knotU = ClampedKnots(rows, degU, Breakpoints(originalSurface.KnotVectorU, originalSurface.DegreeU));
+            var knotV = ClampedKnots(cols, degV, Breakpoints(originalSurface.KnotVectorV, originalSurface.DegreeV));
+
+            Point4D[,] originalCp = originalSurface.ControlPoints;
+            var resized = new Point4D[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    double w = InterpolateWeight(originalCp, i, j, rows, cols);
+                    resized[i, j] = new Point4D(grid[i, j].X * w, grid[i, j].Y * w, grid[i, j].Z * w, w);
+                }
+            return new Surface(degU, knotU, degV, knotV, resized);
         }
 
         /// <summary>
         /// Create a new Eyeshot cubic NURBS Surface from a control point grid.
-        /// Uses uniform clamped knot vectors — construct NURBS from the subdivision result.
+        /// Uses uniform clamped knot vectors on [0, 1] and unit weights — construct NURBS from the
+        /// subdivision result.
         /// </summary>
         public static Surface GridToSurface(Point3D[,] grid, int degree = 3)
         {
@@ -89,28 +107,73 @@
         }
 
         /// <summary>
-        /// Generate a clamped uniform knot vector for n control points with given degree.
+        /// Generate a clamped uniform knot vector on [0, 1] for n control points with given degree.
         /// </summary>
         public static double[] ClampedUniformKnots(int numCPs, int degree)
         {
+            // e.g. n = 5, p = 3 gives 0,0,0,0,0.5,1,1,1,1.
+            return ClampedKnots(numCPs, degree, new[] { 0.0, 1.0 });
+        }
+
+        /// <summary>
+        /// Generate a clamped knot vector whose range and spacing follow increasing breakpoints.
+        /// </summary>
+        private static double[] ClampedKnots(int numCPs, int degree, double[] breakpoints)
+        {
             // For n control points and degree p there are n + p + 1 knots, with p + 1 repeated at
-            // each end; e.g. n = 5, p = 3 gives 0,0,0,0,0.5,1,1,1,1.
+            // each end.
             int numKnots = numCPs + degree + 1;
             var knots = new double[numKnots];
 
             // Clamped start
             for (int i = 0; i <= degree; i++)
-                knots[i] = 0.0;
+                knots[i] = breakpoints[0];
 
-            // Interior knots (uniform)
+            // Interior knots (spread evenly over the breakpoint sequence)
+            int spans = breakpoints.Length - 1;
             for (int i = degree + 1; i < numKnots - degree - 1; i++)
-                knots[i] = (i - degree) / (double)(numCPs - degree);
+            {
+                double t = (i - degree) * spans / (double)(numCPs - degree);
+                int k = Math.Min((int)t, spans - 1);
+                knots[i] = Lerp(breakpoints[k], breakpoints[k + 1], t - k);
+            }
 
             // Clamped end
             for (int i = numKnots - degree - 1; i < numKnots; i++)
-                knots[i] = 1.0;
+                knots[i] = breakpoints[breakpoints.Length - 1];
 
             return knots;
         }
+
+        /// <summary>
+        /// Distinct knot values within the usable parameter range of a knot vector.
+        /// </summary>
+        private static double[] Breakpoints(double[] knots, int degree)
+        {
+            // Repeats are dropped so that resampling cannot raise a knot's multiplicity
+            return knots.Skip(degree).Take(knots.Length - 2 * degree).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Weight at [i, j] of a rows x cols grid, interpolated bilinearly from the given control points.
+        /// </summary>
+        private static double InterpolateWeight(Point4D[,] cp, int i, int j, int rows, int cols)
+        {
+            int lastRow = cp.GetLength(0) - 1;
+            int lastCol = cp.GetLength(1) - 1;
+            double s = i * lastRow / (double)(rows - 1);
+            double t = j * lastCol / (double)(cols - 1);
+            int r = Math.Min((int)s, lastRow - 1);
+            int c = Math.Min((int)t, lastCol - 1);
+
+            double w0 = Lerp(cp[r, c].W, cp[r, c + 1].W, t - c);
+            double w1 = Lerp(cp[r + 1, c].W, cp[r + 1, c + 1].W, t - c);
+            return Lerp(w0, w1, s - r);
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
     }
 }
